The save tests judge a save only by reloading the collection, so they cannot see rows left behind in the file. A deleted DVD whose actor, director, feature or picture rows stay in the file still looks deleted after a reload, because nothing loads them without the DVD row. The same blind spot affects the final save of the failed-delete test and the upgrade of older layouts. The tests should check the file's own row counts, per item where needed, so leftover or duplicated rows are caught.

The count helper opens its own connection and returns `select count(*) from` a table, and only for the whole table. The only caller today is the failed-delete test, which compares the totals of Author, Actor and GameCategory against the sample numbers 2, 2 and 1. Every other check on what a save wrote goes through a reload, meaning a new `Ui.Start(file)` followed by assertions on `Book.ourBooks`, `DVD.ourDVDs` and `Game.ourGames`.

That leaves a gap. In SaveWritesOnlyTheChanges the DVD is recorded as deleted, and after the reload the test asserts `Assert.Empty(DVD.ourDVDs)`. The director, actor, feature and picture rows of that DVD are probably only read for DVDs the loader finds in the main table. So a delete that removed the DVDs row but left, say, both Actor rows for "B00003CXCT" would pass unnoticed. The failed-delete test has the same gap at its end. After the tables are renamed back and the save runs again, it checks only that Changed is cleared and the status reads "0 book(s), 0 DVD(s), 0 Games(s).", and that status would read the same with every list table still full.

I want the tests to read the file itself. The smallest way is to let count narrow to one item. It takes an optional column and value and adds a where clause that compares the column with a bound parameter. The table and column are joined into the text as before, since they are fixed names in the tests. The value goes in as a parameter, so no caller has to quote an ISBN. Both new parameters default to null, so the existing call `count(file, "Author")` and its siblings keep counting whole tables. A separate helper per table would repeat the connection code that count already has, so I extend count rather than write a second one.

With that in place, SaveWritesOnlyTheChanges checks that the rewritten book "0441172717" has exactly 2 Author rows and 1 BookImage row. A rewrite that inserted without deleting first would give 4 and 2. It checks that DVDs, Director, Actor, Feature and DVDImage hold 0 rows for "B00003CXCT". It checks that the untouched game "13" still has 1 GameCategory row, 2 GameMechanic rows and 1 GameImage row. One picture row per item is probably how pictures are stored, since the old layouts the tests build have one Data column keyed by item. The DVD tables are checked in a loop with `Assert.True` and the table name as the message, so a failure names the table that kept rows.

In the failed-delete test, once the second save succeeds, every table of the three kinds must be empty: Books, Author, BookImage, DVDs, Director, Actor, Feature, DVDImage, Games, GameCategory, GameMechanic and GameImage. Unfiltered counts are enough there, because the collection is meant to be empty. The earlier assertion that the failed save left the totals at 2, 2 and 1 stays as it is.

The upgrade test gains a file check as well. After an old layout is saved with the new game "7", the old author row for "1111111111" and the director row for "B000000001" must each appear once, and game "7" must have one Games row. The Games total must be 2 for "1.1" and "1.2", which bring their own game 42, and 1 for the null and "1.0" layouts, which get the table only through the upgrade. The table names and key columns come from the layouts the tests build. The current layout probably keeps the same names, since the loader opens those files directly.

As an example, take a save that deletes the DVD but leaves its two Actor rows. Today SaveWritesOnlyTheChanges passes, because the reload finds no DVD. With the new checks, `count(file, "Actor", "ISBN", "B00003CXCT")` returns 2 and the assertion fails with "Actor still holds rows of the deleted DVD". A correct save returns 0 for that call and 2 for the Author call on the book, and the test passes as before.

The file's counts complement the reload checks rather than replacing them. The reload assertions all stay, and no existing assertion is loosened or removed. The comment on count changes to describe the optional filter, and each new group of checks gets its own comment saying what it pins down.

@@ -153,6 +153,16 @@
             Media.deletedMedia(DVD.ourDVDs[0]);
             DVD.ourDVDs.Clear();
             Ui.Call(top, "onSaveColleciton");
+            // Read straight from the file: the rewritten book keeps exactly its two authors and one
+            // picture, the deleted DVD leaves no row in any of its tables, and the untouched game
+            // keeps its category, both mechanics and its picture.
+            Assert.Equal(2L, count(file, "Author", "ISBN", "0441172717"));
+            Assert.Equal(1L, count(file, "BookImage", "ISBN", "0441172717"));
+            foreach (string table in new[] { "DVDs", "Director", "Actor", "Feature", "DVDImage" })
+                Assert.True(count(file, table, "ISBN", "B00003CXCT") == 0, table + " still holds rows of the deleted DVD");
+            Assert.Equal(1L, count(file, "GameCategory", "ID", "13"));
+            Assert.Equal(2L, count(file, "GameMechanic", "ID", "13"));
+            Assert.Equal(1L, count(file, "GameImage", "ID", "13"));
             top.Dispose();
 
             top = Ui.Start(file);
@@ -178,14 +188,18 @@
 
         /// <summary>
         /// Returns a table's row count, read straight from the file; the table name is joined into
-        /// the SQL text.
+        /// the SQL text. Given a column and a value, only the rows whose column holds that value
+        /// are counted; the column is joined into the text and the value is bound as a parameter.
         /// </summary>
-        private static long count(string file, string table)
+        private static long count(string file, string table, string column = null, string value = null)
         {
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file))
             {
                 conn.Open();
-                return (long)new SQLiteCommand("select count(*) from " + table, conn).ExecuteScalar();
+                SQLiteCommand command = new SQLiteCommand("select count(*) from " + table + (column == null ? "" : " where " + column + " = @value"), conn);
+                if (column != null)
+                    command.Parameters.AddWithValue("@value", value);
+                return (long)command.ExecuteScalar();
             }
         }
 
@@ -222,6 +236,10 @@
             exec(file, "ALTER TABLE B RENAME TO BookImage", "ALTER TABLE F RENAME TO Feature", "ALTER TABLE G RENAME TO GameMechanic");
             Ui.Call(top, "onSaveColleciton");
             Assert.False(top.Changed);
+            // Every row of the three items, in their main tables and in each list and picture
+            // table, is gone from the file, not only missing from the next load.
+            foreach (string table in new[] { "Books", "Author", "BookImage", "DVDs", "Director", "Actor", "Feature", "DVDImage", "Games", "GameCategory", "GameMechanic", "GameImage" })
+                Assert.True(count(file, table) == 0, table + " still holds rows after the deletes");
             top.Dispose();
             top = Ui.Start(file);
             Assert.Equal("0 book(s), 0 DVD(s), 0 Games(s).", top.StatusText);
@@ -328,6 +346,12 @@
                 // The save goes to the file that was opened, so its name is read back to start
                 // again on it.
                 string file = Program.LibraryFileName;
+                // The upgraded file keeps each old row once, and the save adds only the new game:
+                // game 42 is there for 1.1 and 1.2 as well.
+                Assert.Equal(1L, count(file, "Author", "ISBN", "1111111111"));
+                Assert.Equal(1L, count(file, "Director", "ISBN", "B000000001"));
+                Assert.Equal(1L, count(file, "Games", "ID", "7"));
+                Assert.Equal(version == "1.1" || version == "1.2" ? 2L : 1L, count(file, "Games"));
                 top.Dispose();
                 top = Ui.Start(file);
                 Assert.Contains(Game.ourGames, g => g.isbnNum == "7");
